The sale list screen hides its own failures. When a clicked or double-clicked row cannot be read, or viewing a double-clicked order fails, the exception vanishes without a record, and the remembered order can be left as a mix of two rows. A sale policy request that does not succeed, a cancellation that returns failure and a lookup result of an unexpected type are just as silent in diagnostics. We want each of these to leave a trace warning with enough detail to find the cause. What the user sees, and how the screen behaves, should stay as it is.

The worst gap is in the two grid handlers. Both copy cells into the `select*` fields inside a try whose catch is empty. The comment above the reads spells out the consequence: the casts need exact cell types, the first failing one stops the rest, and earlier fields then belong to the new row while later ones keep the previous row's values. Whoever investigates a button acting on an odd order has nothing to start from, because the exception is dropped where it is caught.

Recording only the exception would not be enough. A failed unboxing cast raises an `InvalidCastException` whose message does not say which column was involved, and five cells are read in a row. What helps is the runtime type and value of each of those cells, next to what the fields hold after the failure. Comparing the two shows which cast broke and how far the copy got. Both handlers read the same five cells, so one private method, `TraceRowReadFailure`, builds that text for both.

Suppose the earlier row has booking end 1 May and the user clicks a row with order number A18 whose `F_BookEndDate` cell holds `DBNull`. Under the present lines `selectOrderNo` becomes A18, the cast to `DateTime` throws, `selectEndBookTime` stays at 1 May and nothing is recorded. Under the new lines the fields end up exactly the same, but a warning names `dataGridView1_CellContentClick` and the row index, contains `F_BookEndDate=System.DBNull()` among the cells, and shows A18 together with 1 May in the selection part. The mismatch can be read from one entry.

The double-click handler needs one more distinction. Its try also covers `btnView_Click`, so the same empty catch hides failures of the view as well as failed reads. Blaming the row cells for a view failure would mislead, and the view probably reloads the list afterwards, so the row index may no longer point at the same order. I therefore keep a local `rowRead`, set just before the view is called. If it is still false, the catch describes the cells; if it is true, the catch records the order number and the exception only.

The tracing must not introduce a failure of its own. It runs inside a catch, so an exception from reading a cell a second time would escape a handler that today lets nothing out. A missing column or a row index that is out of range would do exactly that. Each cell is therefore read in its own small try, and a cell that cannot be read appears as unreadable with the message. The other four are still described, which is more useful than giving up at the first bad one. A null cell is written as `null`, which matters because null breaks the casts to `int`, `byte` and `DateTime` but not the cast to `string`.

For the policies, the present code assigns `salePolicyList` only when `requestResult` is `Success` and has no other branch. After any other result the earlier list simply stays, so the names offered can belong to a play chosen before. If play 12 is requested and the result is not `Success`, today nothing records it; the new branch writes the play id 12, the result value and the elapsed milliseconds, and says that the earlier list is kept. I do not clear the list, since that would alter what the screen offers and is a separate decision.

A cancellation that returns false shows message order0030 and leaves no trace of which order it concerned. The warning carries the order number, its id and its state. I write it before the message box, so the record exists while the user is still reading the message. The underlying reason is probably known only inside `CancleOrderSeat`; this entry at least ties the failure to an order. `OnLookupReturn` likewise drops any non-null object that is not exactly a `Tb_PrjPlay`, a derived type included, and the new branch names the type it ignores. A null result stays quiet.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency. A message box or a rethrow would change how the screen behaves, which is not wanted for a click that is tolerated today. The calls compile only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked, and it also has to be checked that a listener is configured where support needs the output. All of these are warnings, since the screen carries on after each of them.

Two comments need mending: the one saying the exception is swallowed, and the one mentioning an empty catch. Existing callers construct the form and hand a `Tb_PrjPlay` to `OnLookupReturn`; that path keeps its statements and order. One side effect to accept is that double-clicking a bad row probably gives more than one warning, because the content click handler can fire as well.

A test can attach a trace listener and pass a plain string to `OnLookupReturn`, expecting one warning that contains `System.String`, then pass null and expect none. For the grid, a row whose booking end has the wrong type should produce an entry naming that cell's type, with no exception leaving the handler. A failure after the reads should mention the order number and no cell types. Passing a real play should give no lookup warning.

@@ -109,6 +109,11 @@
 
                     salePolicyList = (List<Tb_PrjPlaySalePolicy>)messageObj2.BizObject;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("InitPrjPlaySalePolicy: policy request for play {0} returned {1} after {2} ms; the earlier policy list is kept.",
+                        this.prjPlayListRequest[0].F_Id, requestResult, tsTime.TotalMilliseconds);
+                }
 
             }
 
@@ -206,7 +211,7 @@
             {
                 // The casts require exact cell types: `int` for `F_Id`, `byte` for `F_StateId`,
                 // `string` for the order number and `DateTime` for the booking end. The first
-                // failing cast stops the remaining assignments and its exception is swallowed, so
+                // failing cast stops the remaining assignments and its exception is only traced, so
                 // earlier fields take the new row while later ones keep the previous row's values.
                 try
                 {
@@ -224,16 +229,44 @@
                 }
                 catch (Exception ex)
                 {
-                }
-            }
-
-
+                    TraceRowReadFailure("dataGridView1_CellContentClick", e.RowIndex, ex);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Traces a row that could not be copied completely into the `select*` fields: the type and
+        /// value of each cell that is read, and what the fields hold after the failure.
+        /// </summary>
+        private void TraceRowReadFailure(string eventName, int rowIndex, Exception ex)
+        {
+            string[] columnNames = new string[] { "F_Id", "F_StateId", "F_IsNoSeat", "F_OrderNo", "F_BookEndDate" };
+            string cellText = "";
+            foreach (string columnName in columnNames)
+            {
+                // The cell itself may be what failed, and nothing may be thrown out of the
+                // caller's catch.
+                try
+                {
+                    object cellValue = dataGridView1.Rows[rowIndex].Cells[columnName].Value;
+                    cellText += " " + columnName + "=" + (cellValue == null ? "null" : cellValue.GetType().FullName + "(" + cellValue.ToString() + ")");
+                }
+                catch (Exception cellEx)
+                {
+                    cellText += " " + columnName + "=unreadable(" + cellEx.Message + ")";
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: row {1} was not read completely. Cells:{2}. Selection now: F_Id={3} F_StateId={4} F_IsNoSeat={5} F_OrderNo={6} F_BookEndDate={7}. {8}",
+                eventName, rowIndex, cellText, selectF_Id, selectF_StateId, selectF_IsNoSeat, selectOrderNo, selectEndBookTime, ex);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
+                bool rowRead = false;
                 try
                 {
                     dataGridView1.Rows[e.RowIndex].Selected = true;
@@ -245,12 +278,21 @@
                     selectOrderNo = (string)dataGridView1.Rows[e.RowIndex].Cells["F_OrderNo"].Value;
                     selectEndBookTime = (DateTime)dataGridView1.Rows[e.RowIndex].Cells["F_BookEndDate"].Value;
                     // The view opens only when every read above succeeded, because a failed cast
-                    // jumps to the empty catch first.
+                    // jumps to the catch first. A failure after this point belongs to the view.
+                    rowRead = true;
                     btnView_Click(sender, e);
 
                 }
                 catch (Exception ex)
                 {
+                    if (rowRead)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("dataGridView1_CellDoubleClick: viewing order {0} failed. {1}", selectOrderNo, ex);
+                    }
+                    else
+                    {
+                        TraceRowReadFailure("dataGridView1_CellDoubleClick", e.RowIndex, ex);
+                    }
                 }
             }
 
@@ -517,6 +559,8 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("btnBookCancel_Click: cancelling order {0} (F_Id={1}, F_StateId={2}) failed.",
+                            selectOrderNo, selectF_Id, selectF_StateId);
                         FwApplication.ShowMessage("order0030", MessageBoxButtons.OK);
                     }
 
@@ -694,6 +738,10 @@
                     this.prjPlayListRequest.Add((Tb_PrjPlay)objResult);
                     this.InitPrjPlaySelect();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("OnLookupReturn: result of type {0} ignored, Tb_PrjPlay expected.", objResult.GetType().FullName);
+                }
             }
         }
         #endregion
